When the setup wizard saves new credentials or a new storage, the whole gateway config is rewritten. Every setting the tray app does not manage comes back at its built-in default: the poll interval, the transcoding job limit, the ImageMagick config path, the log file name and the forbidden directories. Any other key someone added by hand is lost. Saving credentials should keep whatever gateway settings are already in the config. A tuned sleep-time or a custom log-filename should survive a rewrite, and fall back to today's defaults only when the config has no value for it.

Today `WriteNewConfig` first backs up the current file. It then builds a fixed string array and hands it to `File.WriteAllLines`. Only four entries come from memory: `app_id`, `storage_id`, `valvira_url` and `auth_token`. The other five are literals: `sleep-time = 5`, `max-transcoding-jobs = 2`, the ImageMagick path, an empty `log-filename =` and `forbidden-dirs = c:\`. The comment beside the write admits that any key not in the list is dropped. So a saved config always resets the gateway's own tuning, and the backup under ConfigBackups is the only place the old values survive.

What I want is the same file shape with different values. The four managed keys still come from memory, as now. Each of the five gateway settings takes the value the current config holds, or the present literal when the key is missing or empty. Every other key in the current config is carried over in its original order after the known keys. That way, rewriting a config that only ever held defaults produces byte-for-byte the same file as today.

To read the current settings I add `ReadExistingSettings`. It walks the file once and returns a list of key/value pairs in file order. It uses the same parsing rule as `GetValueByKey`. A line counts only if it splits on '=' into exactly two parts, both sides are trimmed, and the first occurrence of a key wins. Lines with an empty key, such as "= foo", are skipped so they are not written back as a nameless setting. I read the file once rather than calling `GetValueByKey` five times, which would reopen and rescan it each time. `GetValueByKey` also cannot list the keys it does not know, and I need those for carry-over.

The read happens after `MakeConfigBackup` has already copied the file, so the file should normally exist. If reading still throws, I log "Could not read current configuration file" and return false. Falling back to defaults there would silently do the very reset this change is meant to stop. Refusing to write matches how a failed backup is already handled. The wizard already treats a false return from `WriteNewConfig` as failure.

Formatting needs care. The old log-filename line is "log-filename =" with nothing after the equals sign. I add `FormatSetting`, which writes "key = value", or "key =" when the value is null or empty. For log-filename I pass null as the default, so a config without a log file name still gets exactly "log-filename =". `GetExistingValue` returns the fallback when the key is absent, and also when its value is empty. For sleep-time, an empty value means nothing useful to the gateway, so writing 5 is the sensible result. For log-filename, the fallback of null formats the same as an empty value anyway.

The newConfig array becomes a `List<string>` so the carried-over keys can be appended. Each extra entry is "key = value" followed by a single "\n", like the current last line for forbidden-dirs. WriteAllLines then adds its own line break, so every extra key sits after a blank line, just as the known keys do. Its overload that takes an `IEnumerable<string>` accepts the list directly. The `List` and `KeyValuePair` types need `System.Collections.Generic`. `Where` and `Contains` on the array of written keys come from `System.Linq`, which the file already imports. The two comments that describe the write, including the one saying unlisted keys are dropped, have to be rewritten to match.

Take an example config that holds "sleep-time = 30", "log-filename = D:\logs\isg.log" and a hand-added "max-upload-retries = 4". At present a rewrite produces "sleep-time = 5" and "log-filename =", and max-upload-retries disappears. Afterwards the file holds "sleep-time = 30", "log-filename = D:\logs\isg.log", and "max-upload-retries = 4" on its own line after forbidden-dirs. Callers will notice one thing: `GetIsgLogFilePath` keeps returning D:\logs\isg.log after the wizard saves. Today it would fall back to the path derived from the storage ID, because the rewrite blanked log-filename.

A second example is a config that contains only the managed keys and the five defaults. Every `GetExistingValue` call returns the same value the literal held, and there are no extra keys. The written lines are identical to what the current code produces. So installs that never touched the gateway settings see no difference.

There are some edge cases. A value that contains '=' fails the two-token rule. That setting is skipped, exactly as `GetValueByKey` already ignores such lines, so it is not carried over and not used as a preserved value. A key listed twice keeps its first value, in line with the existing lookup. "[main]" and blank lines never split into two tokens, so the section header is never duplicated. The managed credential keys are in the written-keys array, so stale on-disk copies of app-id or auth-token are not appended after the fresh ones from memory.

A test should do the following. Write a config with custom sleep-time, max-transcoding-jobs and log-filename values plus one unknown key. Call `WriteNewConfig` and check that the custom values and the unknown key come back through `GetValueByKey`-based reads. It should also check that app-id and storage-id reflect memory rather than the file. A second case should start from a default config and compare the rewritten text with the current fixed output. A third should give forbidden-dirs an empty value and expect "c:\" back.

@@ -1,5 +1,6 @@
 using QuameRex.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -151,6 +152,53 @@
             return null;
         }
 
+        // Reads every "key = value" line of the current config, keeping the file's order. Lines
+        // are parsed the way GetValueByKey does: only lines that split into exactly two parts
+        // count, and the first occurrence of a key wins.
+        private List<KeyValuePair<string, string>> ReadExistingSettings()
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+
+            foreach (string line in File.ReadAllLines(configLocation, Encoding.UTF8))
+            {
+                string[] tokens = line.Split('=');
+                if (tokens.Count() != 2)
+                {
+                    continue;
+                }
+
+                string key = tokens[0].Trim();
+                if (key.Length == 0 || settings.Any(s => s.Key == key))
+                {
+                    continue;
+                }
+
+                settings.Add(new KeyValuePair<string, string>(key, tokens[1].Trim()));
+            }
+
+            return settings;
+        }
+
+        // Returns the value the current config holds for key, or defaultValue when the key is
+        // absent or empty.
+        private static string GetExistingValue(List<KeyValuePair<string, string>> settings, string key, string defaultValue)
+        {
+            foreach (var setting in settings)
+            {
+                if (setting.Key == key)
+                {
+                    return string.IsNullOrEmpty(setting.Value) ? defaultValue : setting.Value;
+                }
+            }
+            return defaultValue;
+        }
+
+        // "key = value", or "key =" when there is no value.
+        private static string FormatSetting(string key, string value)
+        {
+            return string.IsNullOrEmpty(value) ? $"{key} =" : $"{key} = {value}";
+        }
+
         public void SaveCredentialsToMemory(DataServices.AuthInfo credentials)
         {
             auth_token = credentials.token;
@@ -206,26 +254,50 @@
                 return false;
             }
 
+            // Settings the gateway reads but this application does not manage are carried over
+            // from the current config, so a rewrite does not reset them.
+            List<KeyValuePair<string, string>> existingSettings;
+            try
+            {
+                existingSettings = ReadExistingSettings();
+            }
+            catch (Exception e)
+            {
+                logger.error($"Could not read current configuration file. Reason: {e.Message}");
+                return false;
+            }
+
             // Create new config file
-            string[] newConfig ={
+            var newConfig = new List<string>{
                 "[main]\n\n",
                 $"app-id = {app_id}\n\n",
                 $"storage-id = {storage_id}\n\n",
                 $"valvira-url = {valvira_url}\n\n",
                 $"auth-token = {auth_token}\n\n",
-                "sleep-time = 5\n\n",
-                "max-transcoding-jobs = 2\n\n",
-                @"image_magick_config = c:\ProgramData\Evsaria\ValviraStorageGateway\ImageMagickConfig" + "\n\n",
-                "log-filename =\n\n",
-                @"forbidden-dirs = c:\" + "\n"
+                FormatSetting("sleep-time", GetExistingValue(existingSettings, "sleep-time", "5")) + "\n\n",
+                FormatSetting("max-transcoding-jobs", GetExistingValue(existingSettings, "max-transcoding-jobs", "2")) + "\n\n",
+                FormatSetting("image_magick_config", GetExistingValue(existingSettings, "image_magick_config", @"c:\ProgramData\Evsaria\ValviraStorageGateway\ImageMagickConfig")) + "\n\n",
+                FormatSetting("log-filename", GetExistingValue(existingSettings, "log-filename", null)) + "\n\n",
+                FormatSetting("forbidden-dirs", GetExistingValue(existingSettings, "forbidden-dirs", @"c:\")) + "\n"
             };
 
-            // Each entry ends in "\n\n" and WriteAllLines adds a line break after each, so keys
-            // are separated by blank lines. Values come from the static fields, and a null field
-            // is written as an empty value. valvira_url is only set once GetValviraUrl has run.
+            string[] writtenKeys = { "app-id", "storage-id", "valvira-url", "auth-token", "sleep-time",
+                "max-transcoding-jobs", "image_magick_config", "log-filename", "forbidden-dirs" };
+
+            // Any other key of the current config follows in its original order.
+            foreach (var setting in existingSettings.Where(s => !writtenKeys.Contains(s.Key)))
+            {
+                newConfig.Add(FormatSetting(setting.Key, setting.Value) + "\n");
+            }
+
+            // Each entry ends in "\n\n" ("\n" for the last known key and the carried-over keys) and
+            // WriteAllLines adds a line break after each, so keys are separated by blank lines. The
+            // four managed keys come from the static fields, and a null field is written as an
+            // empty value. valvira_url is only set once GetValviraUrl has run. The gateway settings
+            // keep their values from the current config and use the defaults above when missing.
             try
             {
-                // WriteAllLines replaces the whole file, so any key not listed above is dropped.
+                // WriteAllLines replaces the whole file with the entries built above.
                 File.WriteAllLines(configLocation, newConfig);
             }
             catch (Exception e)
